The wizard's bottom button strip uses fixed positions and widths. A page that sets a longer caption gets it cut off or squeezed, hiding a button leaves a hole in the strip, and a long link text runs over the buttons. Make the strip adapt: each button should be wide enough for its caption but never narrower than today, visible buttons should close up towards the right edge, and the Debug button should stay next to Cancel at any width. The link text should stay clear of the buttons, wrapping or being shortened if necessary. With the default captions, the strip should otherwise look as it does now.

The strip is laid out once in InitializeComponent and hardly reacts to anything afterwards. Back, Next and Cancel are each given an 83 by 23 size and a hard-coded point, with Bottom and Right anchors. Anchoring moves them when the strip is resized, but it knows nothing of captions, of visibility or of the neighbouring button. Debug has a fixed point and no anchor setting at all, so it keeps its distance from the left edge whatever the width.

That would do if the captions were constant, but the control exists so that pages can change them. It implements the buttons interface that pages drive, and pages can set the text and visibility of each button while the wizard runs. A page that labels Next with the action it is about to take, in whatever language, still gets 83 pixels. The layout has to follow those values, because no single wider size suits both a short caption and a long one.

I take the default case first, because it must not move. On a 500-pixel strip Debug covers 158 to 205, Cancel 211 to 294, Back 319 to 402 and Next 408 to 491. That gives gaps of 6, 25 and 6 and a right margin of 9. Those numbers are the design I want to keep, expressed as spacing instead of coordinates.

The row becomes a FlowLayoutPanel docked to the right of the strip, holding Debug, Cancel, Back and Next in that order. The 9 pixels at the edge become the panel's right padding. Every button has a left margin of 6, and Cancel carries another 19 on its right. Counting back from 500, Next starts at 408, Back at 319 and Cancel at 211, and a 47-pixel Debug starts at 158. The default picture is therefore the same, provided the font asks for no more than the minimum sizes.

For the buttons I use AutoSize with a MinimumSize equal to the old size. AutoSizeMode has to be GrowAndShrink. With the grow-only mode a button that has widened for one page would keep that width when a shorter caption follows, and the strip would drift wider through the wizard. The minimum size supplies the lower limit that grow-only would otherwise provide.

Suppose a page sets a Next caption for which the font needs 170 pixels. Under the present lines the button still covers 408 to 491 and the caption does not fit in it. With the new row Next runs from 321 to 491, Back from 232 to 315 and Cancel from 124 to 207. The row itself then starts at 118, since Cancel's left margin belongs to it.

Now take a page that hides Next and leaves the other two. Today Back stays at 319 to 402 with 98 empty pixels to its right. In the flow panel a hidden control takes no space, so Back moves to 408 to 491 and Cancel to 300 to 383. I put the extra 19 pixels on Cancel, not on Back, so that hiding Back still leaves 25 between Cancel and Next. The cost is that Cancel on its own ends 28 pixels from the edge, which I accept as far better than the 206 it has now.

The panel must not wrap. A right-docked panel that sizes itself may be measured against a very narrow width, and with wrapping allowed it could stack the buttons in a column. Turning WrapContents off makes its preferred width the whole row. The panel also needs GrowAndShrink, for the same reason as the buttons.

I considered computing the positions by hand in a layout handler. It would need its own copies of the margins and of the visibility rules, and it would have to cope with form scaling by itself. The container does this as part of its job, and the spacing stays in the designer section beside the other settings. How the margins behave at a higher display scale still has to be checked on screen, but the minimum sizes should scale along with the controls.

Debug belongs in the same row. On an 800-pixel strip today it sits at 158 to 205 while Cancel, being anchored, starts at 511, so the two drift apart. In the row it always ends 6 pixels left of Cancel. The task wizard code turns the debug button on, so this is a button people do see. While it is hidden it reserves nothing, which leaves more room for the link.

The link is the other half of the problem. It sizes itself to its text from x = 8 with no limit, and it is added to the strip before the buttons, so it lies on top of them. Text wider than 150 pixels reaches Debug, and text wider than 203 reaches Cancel. I limit its MaximumSize to the space between its own left edge and the row, and to the height left in the strip below its top, which is 26 of the 40 pixels. A long text then wraps, and whatever still does not fit is cut with an ellipsis through AutoEllipsis. With three default buttons the row starts at 205, so the link has 197 pixels.

That limit has to follow the row. Because the row is docked right, its left edge moves exactly when the strip's width or the row's own width changes the remaining room, so LocationChanged is the one event that covers captions, visibility and resizing. Handling the strip's Layout event would read the row's position before docking has updated it. A maximum width of zero means unlimited in Windows Forms, so I clamp the room to at least 1. Otherwise a strip with no room left would let the link spread freely again.

A flow panel reverses its direction when RightToLeft is Yes, which the anchored buttons never did. To keep the present order I switch the flow direction in OnRightToLeftChanged, so the two reversals cancel out. I do not try to solve captions so long that the row exceeds the strip. A 500-pixel strip with the three usual buttons has 205 spare pixels, and beyond that the strip's minimum width would need rethinking. Keyboard order stays as it is, because the buttons keep their TabIndex values and the row comes before the link. The form takes its accept and cancel buttons from this control, and they remain the same Button objects.

Tests can host the control at a width of 500 and read bounds relative to the strip. They should pin the default positions, a long Next caption that widens the button and moves Back and Cancel left, and the return to 83 once the short caption is restored. Another should hide Next and expect Back to end 9 pixels from the edge. The last should set a very long link text and assert that the link's right edge never passes the row's left edge, with Debug both hidden and shown.

@@ -59,7 +59,9 @@
         #region Component Designer generated code
         /// <summary>
         /// The page panel fills the control, and the navigation panel is docked to the bottom at 40
-        /// pixels high. The captions set here become the default button texts that OnLoad captures.
+        /// pixels high. The buttons sit in a row docked to its right side: each one is at least its
+        /// minimum size and widens to fit its caption, and a hidden one gives up its place. The
+        /// captions set here become the default button texts that OnLoad captures.
         /// The Debug button stays hidden until DebugMode and ShowDebugButtonInDebugMode are both
         /// true.
         /// </summary>
@@ -70,37 +72,42 @@
             buttonCancel = new Button();
             panelPageFrame = new Panel();
             panelNavigation = new Panel();
+            panelButtons = new FlowLayoutPanel();
             link = new LinkLabel();
             buttonDebug = new Button();
             panelNavigation.SuspendLayout();
+            panelButtons.SuspendLayout();
             SuspendLayout();
             // 
             // buttonBack
             // 
-            buttonBack.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonBack.Location = new Point(319, 9);
+            buttonBack.AutoSize = true;
+            buttonBack.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonBack.Margin = new Padding(6, 9, 0, 8);
+            buttonBack.MinimumSize = new Size(83, 23);
             buttonBack.Name = "buttonBack";
-            buttonBack.Size = new Size(83, 23);
             buttonBack.TabIndex = 2;
             buttonBack.Text = "< &Back";
             buttonBack.Click += buttonBack_Click;
             // 
             // buttonNext
             // 
-            buttonNext.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonNext.Location = new Point(408, 9);
+            buttonNext.AutoSize = true;
+            buttonNext.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonNext.Margin = new Padding(6, 9, 0, 8);
+            buttonNext.MinimumSize = new Size(83, 23);
             buttonNext.Name = "buttonNext";
-            buttonNext.Size = new Size(83, 23);
             buttonNext.TabIndex = 3;
             buttonNext.Text = "&Next >";
             buttonNext.Click += buttonNext_Click;
             // 
             // buttonCancel
             // 
-            buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            buttonCancel.Location = new Point(211, 9);
+            buttonCancel.AutoSize = true;
+            buttonCancel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonCancel.Margin = new Padding(6, 9, 19, 8);
+            buttonCancel.MinimumSize = new Size(83, 23);
             buttonCancel.Name = "buttonCancel";
-            buttonCancel.Size = new Size(83, 23);
             buttonCancel.TabIndex = 1;
             buttonCancel.Text = "&Cancel";
             buttonCancel.Click += buttonCancel_Click;
@@ -119,10 +126,7 @@
             // panelNavigation
             // 
             panelNavigation.Controls.Add(link);
-            panelNavigation.Controls.Add(buttonDebug);
-            panelNavigation.Controls.Add(buttonCancel);
-            panelNavigation.Controls.Add(buttonNext);
-            panelNavigation.Controls.Add(buttonBack);
+            panelNavigation.Controls.Add(panelButtons);
             panelNavigation.Dock = DockStyle.Bottom;
             panelNavigation.Location = new Point(0, 48);
             panelNavigation.MinimumSize = new Size(300, 40);
@@ -130,9 +134,25 @@
             panelNavigation.Size = new Size(500, 40);
             panelNavigation.TabIndex = 1;
             // 
+            // panelButtons
+            // 
+            panelButtons.AutoSize = true;
+            panelButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panelButtons.Controls.Add(buttonDebug);
+            panelButtons.Controls.Add(buttonCancel);
+            panelButtons.Controls.Add(buttonBack);
+            panelButtons.Controls.Add(buttonNext);
+            panelButtons.Dock = DockStyle.Right;
+            panelButtons.Name = "panelButtons";
+            panelButtons.Padding = new Padding(0, 0, 9, 0);
+            panelButtons.TabIndex = 0;
+            panelButtons.WrapContents = false;
+            panelButtons.LocationChanged += panelButtons_LocationChanged;
+            // 
             // link
             // 
             link.ActiveLinkColor = Color.Black;
+            link.AutoEllipsis = true;
             link.AutoSize = true;
             link.LinkBehavior = LinkBehavior.HoverUnderline;
             link.LinkColor = Color.FromArgb(85, 123, 198);
@@ -147,9 +167,11 @@
             // 
             // buttonDebug
             // 
-            buttonDebug.Location = new Point(158, 9);
+            buttonDebug.AutoSize = true;
+            buttonDebug.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            buttonDebug.Margin = new Padding(6, 9, 0, 8);
+            buttonDebug.MinimumSize = new Size(47, 23);
             buttonDebug.Name = "buttonDebug";
-            buttonDebug.Size = new Size(47, 23);
             buttonDebug.TabIndex = 0;
             buttonDebug.Text = "Debug";
             buttonDebug.UseVisualStyleBackColor = true;
@@ -165,6 +187,8 @@
             MinimumSize = new Size(500, 88);
             Name = "WizardControl";
             Size = new Size(500, 88);
+            panelButtons.ResumeLayout(false);
+            panelButtons.PerformLayout();
             panelNavigation.ResumeLayout(false);
             panelNavigation.PerformLayout();
             ResumeLayout(false);
@@ -701,6 +725,36 @@
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public event EventHandler LinkClicked { add { link.Click += value; } remove { link.Click -= value; } }
 
+        /// <summary>
+        /// A FlowLayoutPanel reverses its direction when RightToLeft is Yes. Reversing FlowDirection
+        /// as well cancels that out, so the buttons keep the order Debug, Cancel, Back, Next.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            panelButtons.FlowDirection = (RightToLeft == RightToLeft.Yes) ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
+        }
+
+        /// <summary>
+        /// The button row is docked to the right, so its left edge moves whenever a caption, a
+        /// button's visibility or the width of the strip changes the room left for the link.
+        /// </summary>
+        private void panelButtons_LocationChanged(object sender, EventArgs e)
+        {
+            FitLink();
+        }
+        /// <summary>
+        /// Keeps the link clear of the buttons. Longer text wraps within the height of the strip,
+        /// and what still does not fit is cut with an ellipsis.
+        /// </summary>
+        private void FitLink()
+        {
+            // A maximum of 0 would mean "no limit", so at least 1 pixel is always given.
+            int width = Math.Max(1, panelButtons.Left - link.Left);
+            int height = Math.Max(1, panelNavigation.ClientSize.Height - link.Top);
+            link.MaximumSize = new Size(width, height);
+        }
+
         private void buttonNext_Click(object sender, EventArgs e)
         {
             RunButtonEvent(DoNext);
@@ -759,6 +813,11 @@
         /// </summary>
         protected internal Panel panelPageFrame;
         private Panel panelNavigation;
+        /// <summary>
+        /// The row of Debug, Cancel, Back and Next inside panelNavigation; it is as wide as its
+        /// visible buttons need.
+        /// </summary>
+        private FlowLayoutPanel panelButtons;
         private Button buttonDebug;
         private LinkLabel link;
 
